The course timer can be set to count down, but nothing happens when it runs out. With a negative step it keeps going past zero forever, so the timer display turns negative, and the course stays open with no time limit in effect. A countdown that reaches zero should stop at zero and end the course as failed. The course sign is reset and the machine goes back to its respawn point, as on completion, but no completion result is shown. Other components need a way to react to the failure. Counting up and ending a course normally must behave as today.

The controller runs the machine selection in the INIT state, and after that the run. During the run, LateUpdate only advances the timer. When timerStep is not zero it collects Time.deltaTime in timerElapsed, and for every whole second it adds timerStep to timer. AdjustTimer sets the starting value and the step. Its comment says the timer "then changes by step every second". So a negative step is already allowed by the contract, and there is no lower bound and no consequence.

For the one caller I know of the program, this is harmless. CLevelSign starts a course with AdjustTimer(0, 1) and counts up. The trouble is countdowns. Take AdjustTimer(3, -1). Today the timer goes 3, 2, 1, 0, then -1, -2 and on for as long as the course lasts. CShowTimer formats timer/60 and timer%60 with D2, so at -1 it shows "00:-01". Nothing ends the course either. The only ways out are MissionComplete, which shows a success result, or some other script acting on its own. A time limit therefore cannot be enforced at all.

What I want is for the countdown to stop at zero and fail the course. With AdjustTimer(3, -1) under the new lines, the timer reads 3, 2, 1, and on the third second it reaches 0. It stays at 0 ("00:00"), the step drops to zero, and the course is ended as failed. Counting up stays exactly as it is, because the new check only fires when timerStep is below zero.

I put the check inside the per-second loop, right after the tick. A long frame can cover several seconds at once. If the timer is at 1 and timerElapsed has piled up to 2.5, the first tick brings it to 0. The loop must stop there and must not carry on to -1. So the check clamps timer to 0, calls the failure path and breaks out. The break also means no further tick runs against state that the failure path has just torn down. A countdown started at zero or below, such as AdjustTimer(0, -1), ticks once to -1 after a second. It is then clamped to 0 and fails. I accept that one-second delay rather than failing from inside AdjustTimer. Failing there would end a course in the middle of whatever script is setting that course up.

Ending a failed course should undo the same things as ending a completed one. The sign's ResetLevel runs, the machine is sent to sign.respawn through SkipToTransform, and levelSignObject is dropped. The mission tip is emptied, timerStep goes to 0 and currentLevel returns to KDZ. The one difference is the first step: MissionComplete asks CMissionComplete on the same object to show the result. A failure must not show a success screen. I could copy the teardown into a second method. But then the two copies would drift the next time the end of a course changes. So I move everything after the result into a private EndCourse, and both public methods call it. MissionComplete keeps its name and its behaviour: result first, then the same teardown in the same order. So CDetectPlayerStatue, CWTSFMission and any other caller get what they get today.

For the failure itself I add a public MissionFailed. The countdown calls it, and other scripts can call it too, for example a mission that has its own failure condition. There is no failure counterpart to CMissionComplete that I can rely on. So rather than invent a component, MissionFailed sends an OnMissionFailed message to the components on this object with SendMessageOptions.DontRequireReceiver. It sends the message before EndCourse. Receivers, such as a result or sound component, can then still read currentLevel and levelSignObject the same way the completion result probably does before the course is removed. Without a receiver nothing happens, so nothing else needs to change yet.

The message name matters. SendMessage on this GameObject reaches this controller as well. If the message were called "MissionFailed", it would call the method that sent it, and the method would recurse until the stack overflowed. "OnMissionFailed" matches no method of the controller, so the message only reaches other components.

EndCourse also resets timerElapsed to 0, which MissionComplete never did. After a failure in a long frame, leftover seconds can remain in timerElapsed, as in the 2.5 example above. With timerStep at 0 they do no harm. AdjustTimer clears them anyway before the next course. Still, I would rather the end of a course leave the timer in a clean state than rely on the next caller. The timer value itself is left alone. After a completed count-up course it still shows the time taken, as today, and after a failed countdown it shows 00:00.

With no course running, EndCourse behaves as the old MissionComplete did. The levelSignObject block is skipped, and only the tip, step and level are cleared. A countdown started without a sign therefore still fails cleanly. The OnMissionFailed message goes out, the tip is emptied and the timer stops, but there is no respawn because there is no sign to respawn at. The gameStatue stays RUN throughout, so the player keeps control of the machine.

Some comments have to follow. The class summary now mentions that the timer can count down and that a course can end as failed. The Chinese timer field comment gets an English line saying that a negative step counts down and that reaching 0 fails the course. The AdjustTimer summary explains the same. MissionComplete's summary now says "completed", to set it apart from MissionFailed, whose own summary states that no result is shown and that the timer stays where it stopped.

A test should pin down a few cases. AdjustTimer(3, -1) followed by three seconds of frames leaves timer at 0 and timerStep at 0, has sent OnMissionFailed once, has reset the sign and has respawned the machine. One frame with a deltaTime of several seconds from timer 1 must still end at 0 and fail only once. AdjustTimer(0, 1) must keep counting up past any value without failing. MissionComplete must still call CMissionComplete and must not send OnMissionFailed.

I also want to confirm that no component on the controller's object already has a method called OnMissionFailed by accident. Such a method would start receiving the message. That seems unlikely for a name this specific, but it still has to be checked across the scene setup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main scene's controller: the machine selection (INIT), then the run (RUN) with its
-/// course timer, and the end of a course.
+/// course timer, which counts up or down, and the end of a course, completed or failed when
+/// a countdown runs out.
 /// </summary>
 public class CMainSceneController : MonoBehaviour {
 	public static CMainSceneController instance;
@@ -23,6 +24,7 @@
 	public GameObject levelSignObject;
 	public GAMESTATE gameStatue;
 	//计时器（秒）
+	// A negative step counts down; reaching 0 fails the course.
 	public int timer;
 	private int timerStep;
 	private float timerElapsed;
@@ -53,6 +55,12 @@
 			while (timerElapsed >= 1f) {
 				timerElapsed -= 1f;
 				timer += timerStep;
+				// A countdown that runs out stops at 0 and ends the course as failed.
+				if (timerStep < 0 && timer <= 0) {
+					timer = 0;
+					MissionFailed();
+					break;
+				}
 			}
 		}
 	}
@@ -94,6 +102,7 @@
 
 	/// <summary>
 	/// Sets the timer to time seconds; it then changes by step every second.
+	/// With a negative step it counts down: on reaching 0 it stops there and the course fails.
 	/// </summary>
 	public void AdjustTimer(int time, int step) {
 		timer = time;
@@ -102,12 +111,29 @@
 	}
 
 	/// <summary>
-	/// Ends the current course: shows the result, removes the course and puts the machine back
-	/// at its sign's respawn point. With no course running only the tip and timer are cleared.
+	/// Ends the current course as completed: shows the result, removes the course and puts the
+	/// machine back at its sign's respawn point. With no course running only the tip and timer
+	/// are cleared.
 	/// </summary>
 	public void MissionComplete() {
 		CMissionComplete mc = GetComponent(typeof(CMissionComplete)) as CMissionComplete;
 		if (mc) mc.MissionComplete();
+		EndCourse();
+	}
+
+	/// <summary>
+	/// Ends the current course as failed, as when a countdown runs out: no result is shown, the
+	/// other components on this object get an OnMissionFailed message instead, and the course
+	/// is removed as for a completed one. The timer stays where it stopped.
+	/// </summary>
+	public void MissionFailed() {
+		SendMessage("OnMissionFailed", SendMessageOptions.DontRequireReceiver);
+		EndCourse();
+	}
+
+	// Removes the running course, if any, and puts the machine back at its sign's respawn
+	// point; then clears the tip, stops the timer and returns to the starting level.
+	void EndCourse() {
 		if (levelSignObject) {
 			CLevelSign sign = levelSignObject.GetComponent(typeof(CLevelSign)) as CLevelSign;
 			sign.ResetLevel();
@@ -117,6 +143,7 @@
 		}
 		CMissionTip.EmptyMission();
 		timerStep = 0;
+		timerElapsed = 0;
 		currentLevel = LEVELSIGN.KDZ;
 	}
 }
